The exception helpers only half understand AggregateException. When parallel work fails in several places, the inner exception sequence and the message list and string built from it follow the first failure and silently drop the rest, so logs hide real causes. The safety check has the same blind spot: an aggregate that carries a critical exception is reported as safe.

Please cover every exception an aggregate holds, at any nesting depth, each ahead of its own inners, and treat an aggregate as critical if anything it holds is critical. The most inner message must stay exactly what it is today, and so must all results for exceptions without aggregates.

GetInnerExceptions is a loop that yields the exception, steps to InnerException and stops at null. For an ordinary exception that is the whole story, since there is at most one inner. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every other entry, with everything beneath it, never comes out. The comment above the loop admits this openly. It is a known limit and not an accident, but it is a poor one for helpers whose summaries promise all messages.

The loss spreads to the message helpers. GetInnerMessagesAsList turns each yielded exception into a "TypeName: message" line, and the string variant joins those, so both lose the same failures. Nothing in the output hints that something is missing, which is worse than a short list: a reader of the log fixes the first cause and believes the matter closed.

A concrete input makes it clear. Take an aggregate whose first entry is an InvalidOperationException with message "A" wrapping a TimeoutException with message "B", and whose second entry is an ArgumentException with message "C". Today the list has three lines: the aggregate's own, "InvalidOperationException: A" and "TimeoutException: B". With a full walk it has four, the last being "ArgumentException: C". The first three keep their position and text, so the result only grows at the end in this case.

For the order I want depth first, with each exception ahead of its inners and the entries of an aggregate in their own order. That keeps a cause directly below the exception it explains, and on a plain chain it is exactly the present order. A breadth-first walk would also reach everything, but in the example it would put "C" between "A" and "B" and tear the pair apart. I use a stack inside the iterator, pushing the direct inners in reverse so that the first one comes off next. This keeps the sequence lazy and avoids stacking one iterator per nesting level. Which exceptions sit directly below another goes into a small private helper, and there I must read either InnerExceptions or InnerException, never both, or the first entry would appear twice.

AggregateException.Flatten looks like a shortcut, but it does not fit. It merges nested aggregates into a new one, so their own messages vanish, and it does not look inside an ordinary exception that wraps an aggregate. Walking the objects as they are keeps each one and handles both nestings, because every exception taken from the stack is asked again for its direct inners.

GetMostInnerMessage needs care, because it takes the last element of that same sequence. If I left it alone, the example above would switch from "B" to "C": the last exception visited would no longer be the deepest one below the first entry. HttpModule passes this text to httpResult.SetError, so a different choice would change what that error carries for no gain. I therefore let the method follow InnerException by itself until there is none left, which gives the present answer for every input, including null for null and the exception's own message when there is no inner. GetBaseException is not a substitute, since an aggregate with several entries returns itself there.

IsSafeException has the same gap in another form. It looks only at the type of the exception it is given, and its last line is true for anything that is not a SecurityException once the earlier checks have let it through. An aggregate holding a TimeoutException and a SecurityException thus gives true today, although passing that SecurityException directly gives false. With the entries checked too, the aggregate gives false. Code that uses this method to decide whether to swallow a failure will notice, and that is the intended difference.

I apply the check to each entry of the aggregate by calling the method again, so nested aggregates follow without extra code. I deliberately do not run it over the full walk. An ordinary exception that merely wraps a SecurityException counts as safe now, and changing that would reach well beyond aggregates. The same wrapper inside an aggregate therefore also stays safe, which is consistent. An aggregate with no entries remains safe, because All over an empty collection is true.

Other edges are small. A null exception must still give an empty sequence, so the iterator ends before it pushes anything. An aggregate with a single entry and no other aggregate below it yields the same sequence as before. If one exception object sits in an aggregate twice, it is listed twice; I leave that, since the aggregate itself says so. Callers of GetInnerExceptions elsewhere that take the last element as the root cause would now get another object for an aggregate with several entries, so that usage still has to be checked. The comments that speak of one line per level and of a single chain become false and need new wording.

Tests should pin the four-line list from the example in its exact order, and "B" as the most inner message for the same object. I would add an aggregate inside an ordinary exception and one inside another aggregate, asserting that each object comes out once and nested aggregates keep their own line. For the safety check, a SecurityException as the second entry must give false, at one level and nested, while an aggregate of harmless exceptions gives true. A plain chain of three and a null input guard the unchanged side.

@@ -19,22 +19,25 @@
         /// <returns></returns>
         public static string GetMostInnerMessage(this Exception exception)
         {
-            // The chain starts with the exception itself. With no inner exceptions, this returns
-            // its own message, and a null exception returns null.
-            var inners = exception.GetInnerExceptions();
+            // Only InnerException is followed here, so an AggregateException leads to the message
+            // below its first inner. With no inner exceptions, this returns the exception's own
+            // message, and a null exception returns null.
+            while (exception?.InnerException != null)
+                exception = exception.InnerException;
 
-            return inners.LastOrDefault()?.Message;
+            return exception?.Message;
         }
 
         /// <summary>
-        /// Gets all exception messages.
+        /// Gets all exception messages, including those of every exception held by an
+        /// <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         public static IList<string> GetInnerMessagesAsList(this Exception exception)
         {
-            // One line per level, outermost first, as "TypeName: message". A null exception gives
-            // an empty list.
+            // One line per exception, each ahead of its own inners, as "TypeName: message".
+            // A null exception gives an empty list.
             var inners = exception.GetInnerExceptions();
 
             return inners.Select(i => $"{i.GetType().Name}: {i.Message}").ToList();
@@ -52,20 +55,47 @@
         }
 
         /// <summary>
-        /// Gets the inner exceptions in a <see cref="IEnumerable{T}"/>.
+        /// Gets the exception and all its inner exceptions in a <see cref="IEnumerable{T}"/>,
+        /// depth first. All inners of an <see cref="AggregateException"/> are visited.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         public static IEnumerable<Exception> GetInnerExceptions(this Exception exception)
         {
-            // Only the InnerException chain is followed. The other inners of an AggregateException
-            // are not visited.
-            while (exception != null)
+            if (exception == null)
+                yield break;
+
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
             {
-                // The exception itself is yielded first.
-                yield return exception;
-                exception = exception.InnerException;
+                // The exception itself is yielded first, then everything below it.
+                var current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse, so that the first inner comes off the stack next.
+                foreach (var inner in GetDirectInners(current).Reverse())
+                    pending.Push(inner);
             }
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly below the exception, in their own order.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static IEnumerable<Exception> GetDirectInners(Exception exception)
+        {
+            // The InnerException of an AggregateException is also the first of its
+            // InnerExceptions, so only one of the two is read.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { exception.InnerException };
         }
 
         /// <summary>
@@ -88,7 +118,13 @@
                 return false;
 
             // SecurityException and its subclasses count as critical too.
-            return !typeof(SecurityException).IsAssignableFrom(exception.GetType());
+            if (typeof(SecurityException).IsAssignableFrom(exception.GetType()))
+                return false;
+
+            // An AggregateException is safe only if every exception it holds is safe. Other
+            // wrappers are judged by their own type alone.
+            var aggregate = exception as AggregateException;
+            return aggregate == null || aggregate.InnerExceptions.All(i => i.IsSafeException());
         }
     }
 }
